A call event's schedule is just a set of loose public properties. Nothing ties CallTime and CallTimeEnd to ScheduleType. An event can be marked unscheduled and still carry a call time, its end can sit before its start, and moving a call means adjusting both times by hand. There is also no way to ask whether two scheduled calls clash in time, which is the basic question for a calendar of calls.

The event itself should offer scheduling, rescheduling and unscheduling that keep the times consistent. It should also report its length, say whether its schedule is consistent, and tell whether it overlaps another event. The stored document must not change.

The event keeps its schedule in three public properties: ScheduleType, CallTime and CallTimeEnd. IsTimeSet is derived from ScheduleType alone and is true for every ScheduleType other than UnScheduled. The comment on IsTimeSet states the rule that an unscheduled event should have a null CallTime, but nothing in the class enforces it. Any caller can set ScheduleType to UnScheduled and leave the old times in place. A caller can also set a CallTimeEnd that lies before CallTime, or move CallTime and forget that the end still belongs to the old slot. The cause is simple: the schedule has no operations of its own, only setters, so every caller reimplements the rules or skips them.

Rescheduling shows the problem most clearly. Take an event with CallTime 10:00 and CallTimeEnd 10:30, and move it to 14:00 by assigning CallTime. The event now runs from 14:00 to 10:30 on the same day. Equals compares both call times, so this broken event is also compared against other events by a meaningless interval. What I want is to move the start to 14:00 and keep the thirty minutes, giving 14:00 to 14:30.

I am adding a small set of operations that own these rules. Schedule takes a ScheduleType, a start and an optional end. Reschedule moves the start and keeps the length. Unschedule sets ScheduleType to UnScheduled and clears both times. Schedule takes the ScheduleType as a parameter instead of picking one itself. The only value of that enum I can rely on here is UnScheduled, and the caller knows which scheduled kind it means. Schedule rejects UnScheduled with an ArgumentException that points to Unschedule. Otherwise it would create exactly the inconsistent state this work is meant to prevent: a time set on an event whose IsTimeSet is false. It also rejects an end before the start with ArgumentOutOfRangeException. An end equal to the start is allowed, since a zero-length slot is odd but not contradictory.

I considered validating inside the CallTime and CallTimeEnd setters. The code itself rules that out. The class is a stored document with public get/set properties that are probably filled one by one during deserialization, and the ShouldSerializeETag hook suggests a convention-based JSON serializer. Setter validation would then depend on the order in which properties are read. It would also break object-initializer construction, which the tests already use to build scheduled events. So the setters stay as they are. The new methods are the recommended path, and a separate check, HasConsistentSchedule, reports whether an event loaded from storage or built by hand follows the rules. For an unscheduled event that means both times are null. For a scheduled one it means CallTime is present and CallTimeEnd is either absent or not before it.

Reschedule only makes sense for an event that already has a time. If IsTimeSet is false or CallTime is null, it throws InvalidOperationException rather than inventing a schedule type. It gets the length from GetDuration and sets CallTimeEnd to the new start plus that length. I write this with the lifted DateTime plus TimeSpan? operator, so an event without an end keeps a null end and needs no separate branch. GetDuration itself is IsTimeSet ? CallTimeEnd - CallTime : null. The lifted subtraction returns null whenever either time is missing, so an unscheduled event or one without an end has no duration.

The serialized form matters. Type, PartitionKey and IsTimeSet are get-only properties, and such properties are probably written out with the document. A new computed property such as a Duration would therefore probably appear as a new JSON field on every stored call event. That is why duration and consistency are methods, not properties. I also avoid any method name beginning with ShouldSerialize, so no serializer convention picks them up. The stored shape of the document stays as it is.

For the clash question I add OverlapsWith. It returns false when the other event is null, when either event is deleted, and when either is unscheduled or lacks a CallTime. Deleted and unscheduled events do not occupy calendar time. I treat each event as a half-open interval from CallTime up to CallTimeEnd. Two back-to-back calls, 10:00–10:30 and 10:30–11:00, therefore do not clash, which matches how people book consecutive calls. An event without CallTimeEnd counts as a single instant at CallTime. Under a plain half-open check an instant would never overlap an event starting at the same moment, not even itself, so equal starts always count as an overlap. A call at exactly 10:00 clashes with a 10:00–10:30 slot. A call at 10:30 does not, consistent with the half-open rule. Two examples: 10:00–10:30 against 10:15–10:45 gives true, because 10:00 is before 10:45 and 10:15 is before 10:30. 10:00–10:30 against 10:30–11:00 gives false, because 10:30 is not before 10:30.

OverlapsWith deliberately ignores ContactId and UserId. A user cannot take two calls at once whatever the contact, while another caller may want conflicts for a single contact. Filtering the candidates is better left to the caller than baked into the interval test. This also keeps overlap clearly separate from equality. Equals stays exactly as it is, comparing contact, schedule type, both times and IsTimeSet. I add a sentence to its comment saying that overlapping events are not equal, so nobody reaches for Equals to detect clashes. GetHashCode is untouched, so hashed lookups behave as before.

Several comments need mending. The IsTimeSet comment is garbled and now has to describe the actual rule: true for every type but UnScheduled, and an unscheduled event is expected to have no times, which Unschedule produces and HasConsistentSchedule checks. CallTime and CallTimeEnd get short descriptions saying the start is null while unscheduled and that Schedule and Reschedule never leave the end before the start. The class summary gains a sentence naming the three scheduling operations, so readers find them before reaching for the setters.

The new methods do not touch Id, Title, Note, FirstEventAt, LastEventAt, RecurrenceRule or LastModifiedDate. Their meaning for recurring events and their time zone are not settled by this class. Updating them from inside Schedule would be a guess, so keeping them current stays the caller's job. Nothing existing changes behaviour. The constructor, the setters, Equals with a null argument and the object-initializer construction in the tests all work exactly as now.

Tests should pin down several things. Schedule rejects UnScheduled and an end before the start, and it accepts an end equal to the start. Unschedule leaves IsTimeSet false and both times null. Rescheduling 10:00–10:30 to 14:00 gives 14:00–14:30, and rescheduling an event without an end keeps the end null. Reschedule on an unscheduled event throws. GetDuration returns null without an end. HasConsistentSchedule is false for an event built with ScheduleType UnScheduled and a CallTime. OverlapsWith needs the partial-overlap and back-to-back cases above, an instant at the start of a slot versus one at its end, a deleted event, and a null argument. Another useful check: two events at the same times but with different titles stay equal and overlap, while events at different but overlapping times overlap without being equal.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// A scheduled or unscheduled call to a contact; equality compares only the schedule, not the
-    /// id, title or notes.
+    /// id, title or notes. Schedule, Reschedule and Unschedule keep CallTime and CallTimeEnd in
+    /// line with ScheduleType.
     /// </summary>
     public class CallEvent : IDocument, IEquatable<CallEvent>
     {
@@ -28,8 +29,8 @@
         public string RemoteId { get; set; } = string.Empty;
 
         /// <summary>
-        /// If the CallEvent is not defined to be scheduled then CallTime needs to be null,
-        /// otherwise it's only time is false. It's great to have a single lookup instead of two for that.
+        /// True for every ScheduleType except UnScheduled. An unscheduled event is expected to have
+        /// no CallTime or CallTimeEnd; Unschedule clears both and HasConsistentSchedule checks it.
         /// </summary>
         public bool IsTimeSet => ScheduleType != ScheduleType.UnScheduled;
 
@@ -43,8 +44,14 @@
         public ScheduleType ScheduleType { get; set; }
         public DateTime FirstEventAt { get; set; }
         public DateTime LastEventAt { get; set; }
+        /// <summary>
+        /// Start of the call; null while the event is unscheduled.
+        /// </summary>
         public DateTime? CallTime { get; set; }
 
+        /// <summary>
+        /// Optional end of the call; Schedule and Reschedule never leave it before CallTime.
+        /// </summary>
         public DateTime? CallTimeEnd { get; set; }
 
         public DateTime CreatedDate { get; set; }
@@ -83,6 +90,54 @@
         public bool ShouldSerializeETag() => false;
 
         /// <summary>
+        /// Schedules the call for callTime, optionally ending at callTimeEnd. The schedule type
+        /// has to be one of the scheduled kinds; removing the time belongs to Unschedule.
+        /// </summary>
+        public void Schedule(ScheduleType scheduleType, DateTime callTime, DateTime? callTimeEnd = null)
+        {
+            if (scheduleType == ScheduleType.UnScheduled)
+            {
+                throw new ArgumentException(
+                    "Use Unschedule to remove the time of a call event.", nameof(scheduleType));
+            }
+
+            if (callTimeEnd.HasValue && callTimeEnd.Value < callTime)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(callTimeEnd), callTimeEnd, "The end of a call cannot be before its start.");
+            }
+
+            ScheduleType = scheduleType;
+            CallTime = callTime;
+            CallTimeEnd = callTimeEnd;
+        }
+
+        /// <summary>
+        /// Moves a scheduled call to a new start and keeps its length, if it has an end.
+        /// </summary>
+        public void Reschedule(DateTime callTime)
+        {
+            if (!IsTimeSet || !CallTime.HasValue)
+            {
+                throw new InvalidOperationException("Only a scheduled call event can be rescheduled.");
+            }
+
+            var duration = GetDuration();
+            CallTime = callTime;
+            CallTimeEnd = callTime + duration;
+        }
+
+        /// <summary>
+        /// Marks the call as unscheduled and clears both call times.
+        /// </summary>
+        public void Unschedule()
+        {
+            ScheduleType = ScheduleType.UnScheduled;
+            CallTime = null;
+            CallTimeEnd = null;
+        }
+
+        /// <summary>
         /// This compares two calls between eachother based on their schedule 
         /// type and the content of it.
         /// </summary>
@@ -93,6 +148,7 @@
         /// <summary>
         /// Two events match when contact, schedule type and both call times match, even if their
         /// ids differ. IsTimeSet follows from ScheduleType, so comparing it adds nothing.
+        /// Events at different but overlapping times are not equal; OverlapsWith answers that.
         /// </summary>
         public bool Equals(CallEvent? other)
         {
@@ -118,6 +174,52 @@
         /// </summary>
         public override bool Equals(object? obj) => Equals(obj as CallEvent);
 
+        /// <summary>
+        /// Length of a scheduled call; null when it is unscheduled or has no end.
+        /// </summary>
+        public TimeSpan? GetDuration() => IsTimeSet ? CallTimeEnd - CallTime : null;
+
+        /// <summary>
+        /// Whether the call times agree with ScheduleType: none for an unscheduled event, and a
+        /// start with no end or an end not before it for a scheduled one.
+        /// </summary>
+        public bool HasConsistentSchedule()
+        {
+            if (!IsTimeSet)
+            {
+                return CallTime == null && CallTimeEnd == null;
+            }
+
+            return CallTime.HasValue && (!CallTimeEnd.HasValue || CallTimeEnd.Value >= CallTime.Value);
+        }
+
+        /// <summary>
+        /// True when both events are scheduled, neither is deleted and their call times share a
+        /// moment. Times run up to but not including CallTimeEnd; an event without CallTimeEnd
+        /// counts as a single instant at CallTime.
+        /// </summary>
+        public bool OverlapsWith(CallEvent? other)
+        {
+            if (other == null || IsDeleted || other.IsDeleted ||
+                !IsTimeSet || !other.IsTimeSet ||
+                !CallTime.HasValue || !other.CallTime.HasValue)
+            {
+                return false;
+            }
+
+            var start = CallTime.Value;
+            var end = CallTimeEnd ?? start;
+            var otherStart = other.CallTime.Value;
+            var otherEnd = other.CallTimeEnd ?? otherStart;
+
+            if (start == otherStart)
+            {
+                return true;
+            }
+
+            return start < otherEnd && otherStart < end;
+        }
+
 
     }
 }
